The break-through rank reward table can only be read whole or by row id. A player's result, however, is a ranking position, so a screen that wants to show what position 57 earns has to interpret lowestRank itself. Let callers ask the table for the reward row that covers a given position. The answer must not depend on the order of rows in the data file. A position of zero or less, or one worse than every row covers, should give no row. Existing access by id and to the full table must keep working as it does today.

The class offers two ways to its data: the Dict property, which hands out m_dict, and GetModel, which takes an id. Neither answers the question the table exists for, namely which reward belongs to a place in the ranking. The id is only a row key, and the link between a place and a row sits in lowestRank, which nothing here interprets. Any screen that wants a player's own reward has to walk Dict and work out the rule alone.

I read lowestRank as the worst position a row still covers, so a row with 10 that follows a row with 3 stands for positions 4 to 10. The name suggests this, and it is the reading under which one number per row is enough. It is still probably worth a look at the shipped data. If the table closes with a catch-all row marked 0 or -1, that row never matches a real position, and players down there get null rather than a wrong reward.

Under that reading the row wanted is the one with the smallest lowestRank that is not smaller than the position. Take rows with ids 1, 2 and 3 and lowestRank 1, 3 and 10. For position 5 the only lookup method the class has today is GetModel(5), which looks for id 5, and this table has no such id. With the new lookup, 5 fails against 1 and 3, passes against 10, and row 3 comes back. Position 3 gives row 2, because the bound is inclusive, and position 11 gives null.

The simplest version would walk m_dict.Values and return the first row that reaches the position. That relies on enumeration order, which a Dictionary does not promise, and on the file being written from best to worst. With the same three rows enumerated in reverse, position 1 would meet the row with 10 first and receive the wrong reward. Tracking the best candidate during each walk would also be correct, but I prefer to settle the order once at parse time. The table is replaced only when DoParse runs, and the lookup then reads as a plain first match.

I build the ordered list from m_dict.Values after the read loop, not row by row inside it. That way it holds exactly the rows the dictionary holds, and whatever the loop decides about a repeated id applies to both without a second rule. It also has to be ready before m_loadFinishedCallBack is invoked, since code reacting to the callback may ask for a position straight away. List.Sort is not stable, so the comparison falls back to id when two rows share a lowestRank. The smaller id then wins every time.

Positions below 1 need their own check. A player without a result probably carries 0 or -1, and 0 <= 1 is true, so a bare comparison would hand an unranked player the top reward. Returning null for those is the safe answer, and it matches what a position beyond the last row gets. Asking before the table is loaded is a different matter, a mistake in the caller, so it logs an error in the same way GetModel tests m_dict.

Nothing existing changes for callers. The rules page takes Dict and fills its own list of rows, and the data manager calls Load with a path and a callback; both keep the same members and types. m_dict is neither reordered nor filtered, because the sort works on a separate list. The Model objects are shared between the two, so a row found by position is the same instance as the one found by id. The header comment describes the callback as following directly on the filling of m_dict, so it has to mention the ordering step.

A test should feed rows out of order and check positions on both sides of each boundary: 1, 2, 3, 4, 10 and 11 for the table above. It should also cover 0 and a negative position, two rows with an equal lowestRank, and a lookup made from inside the load callback. An empty table is worth one case too: the list exists but has no entries, so every position gives null without an error being logged.

@@ -1,8 +1,8 @@
 /*
  * Loads break_through_rank_reward.txt into a dictionary keyed by id. Each row holds a lowestRank
  * number, a rank string and a list of ints parsed from the reward column. Load builds the path and
- * passes DoParse to a DictFileReader. Once DoParse has filled a new m_dict, it calls the stored
- * callback with the file name.
+ * passes DoParse to a DictFileReader. Once DoParse has filled a new m_dict, it orders the same rows
+ * by lowestRank for GetModelByRank, then calls the stored callback with the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 public class DictBreakThroughRankReward
 {
     private Dictionary<int, Model> m_dict;
+    // The rows of m_dict in ascending order of lowestRank.
+    private List<Model> m_rankModels;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     public DictBreakThroughRankReward()
     {
@@ -21,6 +23,40 @@
     public Dictionary<int, Model> Dict
     {
         get { return m_dict; }
+    }
+
+    /// <summary>
+    /// Finds the reward row for a ranking position, 1 being the best. lowestRank is the worst
+    /// position a row still covers, so the first row that reaches the position is the one.
+    /// Returns null if the position is below 1 or worse than every row covers.
+    /// </summary>
+    public Model GetModelByRank(int rank)
+    {
+        if (null == m_rankModels)
+        {
+            Debug.LogError("DictBreakThroughRankReward m_rankModels Is Null");
+            return null;
+        }
+
+        // Without this check an unranked player would fall into the top row.
+        if (rank < 1)
+            return null;
+
+        for (int i = 0; i < m_rankModels.Count; i++)
+        {
+            if (rank <= m_rankModels[i].lowestRank)
+                return m_rankModels[i];
+        }
+
+        return null;
+    }
+
+    // The id settles equal lowestRank values, since List.Sort is not stable.
+    private static int CompareByLowestRank(Model a, Model b)
+    {
+        if (a.lowestRank != b.lowestRank)
+            return a.lowestRank.CompareTo(b.lowestRank);
+        return a.id.CompareTo(b.id);
     }
 
     public Model GetModel(int id)
@@ -75,6 +111,10 @@
                 Debug.LogError("DictBreakThroughRankReward Parse:Same Key = " + model.id);
         }
 
+        // The file may list its rows in any order, so sort them before anyone is told of the load.
+        m_rankModels = new List<Model>(m_dict.Values);
+        m_rankModels.Sort(CompareByLowestRank);
+
 		if (null != m_loadFinishedCallBack)
             m_loadFinishedCallBack(GetFileName());
     }
